selectCostActiveWorkStation only returns sang invoices that share an sh_ttl with a kup invoice. A sang invoice with no such partner vanishes from the list, and nothing tells the caller that it was left out. The station's activity then looks smaller than it was, and unlinked invoices cannot be found from this list. Callers should be able to ask for every sang invoice in the range, matched or not, or for only the unmatched ones. Anyone who does not ask must keep getting exactly the rows, order and numbering they get today.

The method ends by pairing two lists already in memory: temp, with one row per sang invoice, and temp1, with one row per kup invoice. The pairing is a plain Join on sh_ttl, so a sang row reaches the output only when at least one kup row carries the same value. The comment above the join says as much: rows without a matching sh_ttl on the other side are dropped. For a list described as the activity of a work station, that is a real gap. The sang invoice exists and has its own masahatSang, dayCount and timeCount, yet it contributes nothing.

The loss is also silent. The result is a list of clsViewCostActiveWorkStation and carries no sign that anything was discarded. Someone adding up masahatSang over the rows has no way of knowing the total is short, and someone wanting to repair missing links cannot get the broken invoices from this method at all. Both needs come from the same decision at the join, so I want to make that decision selectable there and leave the two queries alone.

I see three useful answers: only matched rows, which is today's result; all sang rows; and only the sang rows that found no partner. A boolean would cover the first two, but the third is what somebody chasing missing links wants, and a second boolean would allow combinations that mean nothing. A small enum, EnActiveWorkStationKup, with WithKup, All and WithoutKup says it directly. It is nested in clsDBSelectCost because it only has meaning for this method, and it has to be public because the method taking it is public.

The choice arrives as a new last parameter, kupMode, defaulting to WithKup. Placing it after db matters: an existing call that passes three arguments, or four with a context, still binds as before. Anyone who wants another mode without supplying a context can name the argument. I considered putting the mode in WorkStationFilter, but by its role that struct feeds the queries, and this value never reaches them. Passing it straight to the pairing step is more honest about where it acts.

For the pairing itself, Join cannot express a missing partner, so I use GroupJoin, which hands over each sang row together with all its kup rows, possibly none. A helper, PairSangWithKup, turns that into output rows, and SelectMany flattens them. The alternative is to keep the Join and append the unmatched rows from a separate search through temp1. That puts unmatched invoices at the end instead of in their natural place, and it states the matching rule twice. One GroupJoin keeps a single definition of what a match is.

Take temp with three rows: factorSang 101 with sh_ttl 7, 102 with sh_ttl 0 and 103 with sh_ttl 9. Let temp1 hold factorKup 55 and 56, both with sh_ttl 7. The present Join gives two rows, 101 with 55 and 101 with 56, and radif numbers them 1 and 2. Invoices 102 and 103 are gone. With the new lines and no mode given, the group for 101 holds two kup rows and yields the same two rows, while the groups for 102 and 103 are empty and yield nothing under WithKup. The result is identical.

With All, the same input gives four rows: 101 with 55, 101 with 56, then 102 and 103 without a kup side, numbered 1 to 4. With WithoutKup, the group for 101 is skipped because it has partners, and only 102 and 103 come back, numbered 1 and 2. Since radif is assigned after the list is built, there are no gaps in any mode. The order holds by default because both Join and GroupJoin walk the outer list in order and keep the inner matches in their own order.

Invoice 102 shows a case worth spelling out. The kup query keeps only headers with sh_ttl above zero, so a sang invoice whose sh_ttl is zero can never match and always counts as unmatched. If sh_ttl can be null, the outcome is the same, because neither Join nor GroupJoin pairs null keys. The kup query also has no station or date filter, which helps here: a kup invoice on any date still counts as a partner, so an unmatched row does not merely mean that the partner lies outside the requested range. It can, however, mean that the partner's kh_for is not in the second code set. I want the comment above that query to say this, since it now defines what unmatched means.

An unmatched row needs some value on its kup side. I build it from a fresh clsViewCostActiveWorkStation, so factorKup, gatee and tonKup hold whatever a new object of that class holds. That avoids inventing a marker number and avoids fixing the property types in this method. They are probably numeric and therefore zero or null, but a screen that prints factorKup should be checked before it starts asking for these rows. Default callers never meet such a row.

The field-by-field copying now sits in its own helper, CreateActiveWorkStationRow, because both kinds of row need it and two initialisers would drift apart. It fills the same seven fields as before. I leave sh_ttl uncopied, as it is now: filling it would change what existing callers receive, and filling it only for unmatched rows would be a surprise.

One existing behaviour deliberately stays. Duplicates still multiply, so invoice 101 above appears twice, with its masahatSang on both rows. All therefore guarantees that every sang invoice is present, not that each appears once, and a total over masahatSang still has to allow for repeats. The comment at the join keeps the 2 against 3 gives 6 example, limited to rows that do match. Collapsing the repeats is a different request and would alter the default list.

A test should pin the default first: the same input without a mode and with WithKup gives the same rows, order and radif. Then it should check that All contains every sang invoice, that WithoutKup returns only those with no partner, and that the two sets, WithKup and WithoutKup, together make up All. An sh_ttl of zero and an sh_ttl with two kup partners are the inputs that matter most. The queries need a database, so such tests probably have to run against prepared data.

@@ -2,8 +2,9 @@
  * Builds a row list for a cost work station over a date range by pairing two sets of invoices that
  * share an sh_ttl value. The station's parent and children are resolved first, then two title-code
  * sets are loaded for the parent. Those code sets filter two LINQ queries over factorheaders
- * joined to factors, each grouped per invoice. The two in-memory results are joined on sh_ttl, and
- * the rows are numbered in order.
+ * joined to factors, each grouped per invoice. The two in-memory results are paired on sh_ttl, the
+ * caller chooses whether sang invoices without a kup invoice are kept, and the rows are numbered
+ * in order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,20 @@
 {
 
     /// <summary>
+    /// Chooses which sang invoices selectCostActiveWorkStation returns, depending on whether a kup
+    /// invoice with the same sh_ttl exists.
+    /// </summary>
+    public enum EnActiveWorkStationKup
+    {
+        /// <summary>Only sang invoices that have a kup invoice.</summary>
+        WithKup = 0,
+        /// <summary>Every sang invoice, with or without a kup invoice.</summary>
+        All = 1,
+        /// <summary>Only sang invoices that have no kup invoice.</summary>
+        WithoutKup = 2
+    }
+
+    /// <summary>
     /// Holds the inputs shared by both queries. The date bounds are compared as strings, so they
     /// must use the same format as the stored date for the ordering to hold.
     /// </summary>
@@ -30,7 +45,13 @@
         public string taTarikh;
     }
 
-    public List<clsViewCostActiveWorkStation> selectCostActiveWorkStation(Int64 workStationID,string azTarikh, string taTarikh, LinqDataBaseDataContext db = null)
+    /// <summary>
+    /// Lists the sang invoices of a work station in a date range together with their kup invoices.
+    /// </summary>
+    /// <param name="kupMode">Which sang invoices are returned. The default returns only those with
+    /// a kup invoice. In a row without one, factorKup, gatee and tonKup are left unset.</param>
+    public List<clsViewCostActiveWorkStation> selectCostActiveWorkStation(Int64 workStationID,string azTarikh, string taTarikh, LinqDataBaseDataContext db = null,
+        EnActiveWorkStationKup kupMode = EnActiveWorkStationKup.WithKup)
     {
         List<clsViewCostActiveWorkStation> temp, temp1, query;
         int i;
@@ -82,7 +103,9 @@
 
                     }).ToList();
         // Has no station or date filter. It keeps headers with sh_ttl above zero and an absolute
-        // kh_for in the second code set, summing gatee and tedad per invoice.
+        // kh_for in the second code set, summing gatee and tedad per invoice. A sang invoice counts
+        // as having no kup only if none of these rows shares its sh_ttl, whatever their date; an
+        // sh_ttl of zero therefore never has one.
         temp1 = (from fhKup in db.factorheaders
                  where (fhKup.sh_ttl  > 0 )&&
                          filter.cnfTitleKup.Contains (Math.Abs ( fhKup.kh_for) )
@@ -101,19 +124,13 @@
                     }).ToList();
 
 
-        // This is an inner join, so rows without a matching sh_ttl on the other side are dropped.
-        // Duplicates multiply: 2 rows against 3 with the same sh_ttl give 6. sh_ttl itself is not
+        // Each sang row is grouped with the kup rows of the same sh_ttl, and kupMode decides what
+        // becomes of it. Kup rows without a sang row are always dropped. Where both sides match,
+        // duplicates multiply: 2 rows against 3 with the same sh_ttl give 6. sh_ttl itself is not
         // copied to the output.
-        query = temp.Join(temp1, sang => sang.sh_ttl, kup => kup .sh_ttl , (sang, kup) => new clsViewCostActiveWorkStation
-        {
-            factorKup =  kup.factorKup ,
-            factorSang = sang.factorSang ,
-            gatee = kup.gatee ,
-            tonKup = kup.tonKup ,
-            masahatSang = sang.masahatSang,
-            dayCount = sang.dayCount ,
-            timeCount = sang.timeCount 
-        }).ToList();
+        query = temp.GroupJoin(temp1, sang => sang.sh_ttl, kup => kup.sh_ttl, (sang, kups) => PairSangWithKup(sang, kups, kupMode))
+            .SelectMany(rows => rows)
+            .ToList();
 
         // radif numbers rows from 1 in join order.
         i  = 1;
@@ -128,5 +145,42 @@
             return query;
     }
 
+    /// <summary>
+    /// Gives the output rows of one sang invoice: one per kup invoice, or a single row with an
+    /// unset kup side when there is none, as far as kupMode allows them.
+    /// </summary>
+    private static IEnumerable<clsViewCostActiveWorkStation> PairSangWithKup(clsViewCostActiveWorkStation sang,
+        IEnumerable<clsViewCostActiveWorkStation> kups, EnActiveWorkStationKup kupMode)
+    {
+        if (!kups.Any())
+        {
+            if (kupMode != EnActiveWorkStationKup.WithKup)
+                yield return CreateActiveWorkStationRow(sang, new clsViewCostActiveWorkStation());
+            yield break;
+        }
+
+        if (kupMode == EnActiveWorkStationKup.WithoutKup) yield break;
+
+        foreach (var kup in kups)
+            yield return CreateActiveWorkStationRow(sang, kup);
+    }
+
+    /// <summary>
+    /// Merges a sang row and a kup row into one output row. radif is set later by the caller.
+    /// </summary>
+    private static clsViewCostActiveWorkStation CreateActiveWorkStationRow(clsViewCostActiveWorkStation sang, clsViewCostActiveWorkStation kup)
+    {
+        return new clsViewCostActiveWorkStation
+        {
+            factorKup = kup.factorKup,
+            factorSang = sang.factorSang,
+            gatee = kup.gatee,
+            tonKup = kup.tonKup,
+            masahatSang = sang.masahatSang,
+            dayCount = sang.dayCount,
+            timeCount = sang.timeCount
+        };
+    }
+
 }
 }
